The control dimension tool can leave the view in a bad state. Clicking a start point that is not part of a single shape still activates the tool, switches control dimensions on and puts an echo with no dimension behind it on the host. Starting again while a dimension is being drawn strands the first echo and loses the visibility the user had chosen. A start on an unusable point should change nothing, a repeated start should replace the running one, and a reset should restore the visibility from before the first start, and only if a start changed it.

I start from StartAction, because the trouble begins there. It sets IsActive, saves IsControlDimensionVisible, forces it on, stores the host, calls CreateControlDimension and adds whatever DrawingVisualDimensionEcho holds to the host's VisualCollection. None of these steps depends on whether the clicked point can carry a dimension, or on whether another start is still open.

CreateControlDimension does know that not every point will do. Its pattern match on SingleShapePartViewModel guards the building of the view model, but the echo below it is built regardless. Its own comment admits this: the echo receives whatever controlDimensionViewModel currently holds. After a Reset that is null. Without one it is the view model of an earlier start, which is arguably worse, since the echo then describes a point the user did not click.

Take the null case with isHorizontal false and a point that is not a SingleShapePartViewModel. Assuming the ControlDimension constructor accepts a null view model, which I still have to check, the tool ends up active, with a host and an echo. Setting IsHorizontal to true then passes the check for a non-null echo and the check for a host and IsActive, and reads StartGradingPoint from a null controlDimensionViewModel. That is a NullReferenceException from merely switching orientation. If the constructor does not accept null, the exception comes earlier, after IsActive and the visibility have already been changed.

The second problem is a start on top of a start. Say control dimensions are hidden, so IsControlDimensionVisible is false. The first StartAction saves false and sets true. The second saves true, because that is what the first one left, and replaces the reference to the echo. The host now holds two echoes, assuming both starts are on the same host. Reset removes only the second, writes true back, and the user is left with a stray echo and with dimensions shown that were hidden before. The base class probably avoids calling StartAction while the tool is active, but nothing in this method relies on that or enforces it.

Reset has a related weakness. It takes a non-null CurrentActionedSingleShapeVisualHost as proof that StartAction ran, and then writes wasDimensionVisibleBeforeAction back. A host is only indirect evidence. If the host is still set when Reset runs a second time, the old saved value overwrites whatever the user has chosen since. The base Reset probably clears the host, but the restoration should hang on the thing it undoes, which is the override of the visibility.

So I want three rules. The echo and its view model exist together or not at all. The visibility is saved once per override and restored once. A start that cannot succeed is turned away before it touches anything. With those in place, StartAction and Reset become short sequences of steps that mirror each other.

For the first rule I let CreateControlDimension keep its signature and split the work behind it. BuildEchoViewModel returns the view model for a usable point and null for any other; BuildEcho is called only when there is a view model. Both fields are assigned on every call, so a stale view model cannot survive into a new echo. The construction itself, with the copied end point, the first table entry and the zero lengths, keeps the same arguments, and the echo still takes its orientation from IsHorizontal straight away.

For the second rule I add a flag, isDimensionVisibilityOverridden. ForceDimensionVisible saves the current value only when the flag is not yet set, and RestoreDimensionVisibility does nothing unless it is. I could infer the state from IsActive, but that property is shared with the base class, which may change it at moments I do not control. A flag that means only this one thing is easier to trust. The protected field wasDimensionVisibleBeforeAction stays, since a derived tool may read it.

The third rule is a type check at the top of StartAction. It repeats the condition that BuildEchoViewModel tests, and I accept that. The alternative is to call CreateControlDimension first and look at the result, but that would already have dropped the echo of a running action by the time the refusal is known. Checking first means that a click on an unusable point during an action leaves that action as it is.

For a valid repeated start I call DiscardEcho before CurrentActionedSingleShapeVisualHost is overwritten. The order matters: if the second click lands on a different host, the old echo sits in the old host's collection, and that host is only reachable until the assignment. Reset uses the same method, so there is one way to take an echo down. The Contains check stays, so Remove is still called only for an echo that is really in the collection.

Running the earlier example through the new code, with dimensions hidden and two starts on one host: the first start saves false, sets the flag and shows one echo. The second discards that echo, finds the flag set, leaves the saved false alone and adds its own echo. Reset removes it, clears the flag and writes false. No echo is left and the dimensions are hidden again. For the unusable point, StartAction returns with the visibility still false, and a later change to IsHorizontal finds no echo and only changes the cursor.

One ordering shifts slightly in Reset. The view model and echo references are now cleared before the visibility is put back, where they used to be cleared after it. The echo still leaves the host before the visibility changes, so anything that reacts to the visibility does not meet it on screen. I also clear the flag before writing the property, so that if the setter somehow leads back into Reset, the value is not restored twice.

The GKS and NLS tools both override StartAction and Reset and call the base versions, so they get the new behaviour without being touched. What I need to check is what each does after base.StartAction returns for a refused point, because the tool is then not activated and the echo and view model are null if nothing was running. The view model could already be null there today, so I expect little trouble, but code that assumes an echo after the base call would need a look.

Tests should pin down the sequences rather than the helpers. A start on an unusable point leaves IsControlDimensionVisible, IsActive and the host's VisualCollection as they were, both when idle and during a running action. Two starts followed by Reset leave no echo on either host and bring back the first visibility, tried with both true and false. A Reset without a start does not write the visibility, even with a host set, and neither does a second Reset after the user has changed it. Finally, switching IsHorizontal after a refused start must not throw.

@@ -5,7 +5,9 @@
  * start point, wraps it in a ControlDimension echo and adds the echo to the host. Mouse moves then
  * reposition that copy and redraw the echo. Reset removes the echo, restores visibility if an
  * action was started, and clears the view model and the echo. IsHorizontal swaps the cursor and
- * the echo's orientation.
+ * the echo's orientation. A start point that is not part of a single shape starts nothing and
+ * changes nothing. A start during a running action replaces its echo, and Reset still restores the
+ * visibility from before the first start.
  */
 using System;
 using System.Windows;
@@ -35,8 +37,8 @@
 {
     #region protected fields
     /// <summary>
-    /// View model behind the echo. It exists from CreateControlDimension until Reset, which sets it
-    /// to null.
+    /// View model behind the echo. It is set and cleared together with the echo, so an echo never
+    /// exists without it.
     /// </summary>
     protected ControlDimensionViewModel controlDimensionViewModel;
     /// <summary>
@@ -45,6 +47,14 @@
     /// </summary>
     protected bool isHorizontal, wasDimensionVisibleBeforeAction;
     #endregion protected fields
+
+    #region private fields
+    /// <summary>
+    /// True from the moment a start forces the visibility on until it is restored. While it is set,
+    /// wasDimensionVisibleBeforeAction must not be overwritten.
+    /// </summary>
+    private bool isDimensionVisibilityOverridden;
+    #endregion private fields
 
     #region constructors
     public NewControlDimensionDrawingToolBase(GksViewViewModelBase gksViewViewModelBase) : base(gksViewViewModelBase, null) { }
@@ -71,7 +81,8 @@
             this.isHorizontal = value;
             this.Cursor = this.isHorizontal ? MouseCursorResource.HorizontalControlDimensioning : MouseCursorResource.VerticalControlDimensioning;
 
-            // The echo is null until the first click, so before that only the cursor changes.
+            // The echo is null until a usable start point is clicked, so before that only the
+            // cursor changes. Once it exists, its view model exists too.
             if (this.DrawingVisualDimensionEcho != null)
             {
                 if (this.CurrentActionedSingleShapeVisualHost != null && this.IsActive)
@@ -101,8 +112,26 @@
     #region internal methods
     internal void CreateControlDimension(SingleShapeVisualHostBase singleShapeVisualHostBase, IGksGradingPoint startGradingPoint)
     {
-        // If the start point is not a SingleShapePartViewModel, no new view model is built, and
-        // the echo below receives whatever controlDimensionViewModel currently holds.
+        // Both are assigned on every call, so a start point that cannot carry a dimension leaves
+        // neither a stale view model nor an empty echo behind.
+        this.controlDimensionViewModel = BuildEchoViewModel(startGradingPoint);
+        this.DrawingVisualDimensionEcho = this.controlDimensionViewModel == null
+            ? null
+            : BuildEcho(singleShapeVisualHostBase, this.controlDimensionViewModel);
+
+        // Applies the current orientation immediately, in case IsHorizontal changed before the
+        // first click while the echo was still null.
+        this.DrawingVisualDimensionEcho?.SetIsHorizontal(this.IsHorizontal);
+    }
+    #endregion internal methods
+
+    #region private methods
+    /// <summary>
+    /// Builds the view model of a dimension that starts and ends at the given point, or returns null
+    /// if the point is not part of a single shape.
+    /// </summary>
+    private static ControlDimensionViewModel BuildEchoViewModel(IGksGradingPoint startGradingPoint)
+    {
         if (startGradingPoint is SingleShapePartViewModel startSingleShapePartViewModel)
         {
             // The copy serves as the movable end point. Moving it changes only its own
@@ -119,7 +148,7 @@
             var refTableControlDimensioningViewModel = tableControlDimensioningViewModel.Items.FirstOrDefault();
 
             // Both lengths start at 0 because the start and end coincide at creation.
-            this.controlDimensionViewModel = new ControlDimensionViewModel(
+            return new ControlDimensionViewModel(
                 startSingleShapePartViewModel.GksSingleShapeViewModel,
                 refTableControlDimensioningViewModel,
                 refTableControlDimensioningViewModel?.SizeSpecificControlDimensioningCollection.FirstOrDefault(),
@@ -132,57 +161,98 @@
             };
         }
 
+        return null;
+    }
+
+    /// <summary>
+    /// Builds the echo that draws the given view model on the given host.
+    /// </summary>
+    private static ControlDimension BuildEcho(SingleShapeVisualHostBase singleShapeVisualHostBase, ControlDimensionViewModel echoViewModel)
+    {
         // The echo takes the host's zoom, rescaling factor, offset and rotation, so it draws in
         // the same coordinates as the shape.
-        this.DrawingVisualDimensionEcho = new ControlDimension(
+        return new ControlDimension(
             singleShapeVisualHostBase.Zoom,
             singleShapeVisualHostBase.ZoomRescalingFactor,
             singleShapeVisualHostBase.VisualOffsetOfDrawingVisuals,
             singleShapeVisualHostBase.RotationAngle,
-            this.controlDimensionViewModel)
+            echoViewModel)
         {
             DrawingVisualState = { IsDrawingEcho = true }
         };
-
-        // Applies the current orientation immediately, in case IsHorizontal changed before the
-        // first click while the echo was still null.
-        this.DrawingVisualDimensionEcho.SetIsHorizontal(this.IsHorizontal);
-    }
-
-    /// <inheritdoc />
-    internal override void RefreshDimensionEndPosition(SingleShapeVisualHostBase singleShapeVisualHostBase, Point mousePosition, DrawingVisualViewModeled drawingVisualTarget)
-    {
-        // Mouse moves before StartAction have no echo to update.
-        if (this.DrawingVisualDimensionEcho == null)
-        {
-            return;
-        }
-
-        RefreshDimensionEndPositionOfDimension(this.DrawingVisualDimensionEcho, singleShapeVisualHostBase, mousePosition, drawingVisualTarget);
-    }
-    #endregion internal methods
-
-    #region internal methods
-
-    /// <inheritdoc />
-    internal override void Reset()
-    {
-        // With no host, no action was started, so there is no echo to remove and no visibility to
-        // restore.
-        if (this.CurrentActionedSingleShapeVisualHost != null)
-        {
-            // The Contains check keeps Remove limited to an echo that was actually added.
-            if (this.CurrentActionedSingleShapeVisualHost.VisualCollection.Contains(this.DrawingVisualDimensionEcho))
-            {
-                this.CurrentActionedSingleShapeVisualHost.VisualCollection.Remove(this.DrawingVisualDimensionEcho);
-            }
-
-            // Restores the visibility that StartAction overrode.
-            this.GksViewViewModelBase.IsControlDimensionVisible = this.wasDimensionVisibleBeforeAction;
+    }
+
+    /// <summary>
+    /// Takes the echo off its host and clears it together with its view model.
+    /// </summary>
+    private void DiscardEcho()
+    {
+        var host = this.CurrentActionedSingleShapeVisualHost;
+
+        // The Contains check keeps Remove limited to an echo that was actually added.
+        if (host != null && this.DrawingVisualDimensionEcho != null && host.VisualCollection.Contains(this.DrawingVisualDimensionEcho))
+        {
+            host.VisualCollection.Remove(this.DrawingVisualDimensionEcho);
         }
 
         this.controlDimensionViewModel = null;
         this.DrawingVisualDimensionEcho = null;
+    }
+
+    /// <summary>
+    /// Shows control dimensions and remembers the visibility that was set before.
+    /// </summary>
+    private void ForceDimensionVisible()
+    {
+        // Saved only once per override; a repeated start would otherwise save the forced value.
+        if (!this.isDimensionVisibilityOverridden)
+        {
+            this.wasDimensionVisibleBeforeAction = this.GksViewViewModelBase.IsControlDimensionVisible;
+            this.isDimensionVisibilityOverridden = true;
+        }
+
+        this.GksViewViewModelBase.IsControlDimensionVisible = true;
+    }
+
+    /// <summary>
+    /// Puts the remembered visibility back, if it was overridden at all.
+    /// </summary>
+    private void RestoreDimensionVisibility()
+    {
+        if (!this.isDimensionVisibilityOverridden)
+        {
+            return;
+        }
+
+        this.isDimensionVisibilityOverridden = false;
+        this.GksViewViewModelBase.IsControlDimensionVisible = this.wasDimensionVisibleBeforeAction;
+    }
+    #endregion private methods
+
+    #region internal methods
+
+    /// <inheritdoc />
+    internal override void RefreshDimensionEndPosition(SingleShapeVisualHostBase singleShapeVisualHostBase, Point mousePosition, DrawingVisualViewModeled drawingVisualTarget)
+    {
+        // Mouse moves before StartAction, or after it refused the point, have no echo to update.
+        if (this.DrawingVisualDimensionEcho == null)
+        {
+            return;
+        }
+
+        RefreshDimensionEndPositionOfDimension(this.DrawingVisualDimensionEcho, singleShapeVisualHostBase, mousePosition, drawingVisualTarget);
+    }
+    #endregion internal methods
+
+    #region internal methods
+
+    /// <inheritdoc />
+    internal override void Reset()
+    {
+        // Without a started action there is no echo to remove and no visibility to restore, and
+        // both calls leave the view as it is.
+        DiscardEcho();
+        RestoreDimensionVisibility();
 
         // The base reset runs after the echo and view model have been cleared.
         base.Reset();
@@ -191,12 +261,19 @@
     /// <inheritdoc />
     internal override void StartAction(SingleShapeVisualHostBase singleShapeVisualHostBase, IGksGradingPoint clickedGradingPoint)
     {
-        // StartAction saves the visibility before forcing it on; reversing that order would make
-        // Reset restore true every time.
+        // Only a point that is part of a single shape can carry a dimension. Any other point is
+        // refused before anything changes, so a running action also survives such a click.
+        if (clickedGradingPoint is not SingleShapePartViewModel)
+        {
+            return;
+        }
+
+        // A start during a running action replaces it. The old echo has to go now, while the host
+        // it was added to is still known.
+        DiscardEcho();
+
         this.IsActive = true;
-
-        this.wasDimensionVisibleBeforeAction = this.GksViewViewModelBase.IsControlDimensionVisible;
-        this.GksViewViewModelBase.IsControlDimensionVisible = true;
+        ForceDimensionVisible();
 
         // The host is stored before the echo is built, so IsHorizontal and Reset can find it.
         this.CurrentActionedSingleShapeVisualHost = singleShapeVisualHostBase;
